The code that decides how a script token gets colored is harder to read than it should be. The quote and brace markers are written out again each time they are tested, stripped or emitted, and the same start-and-end test appears twice. Around it, the one-argument colorizing overloads spend four lines each on simply passing true. Please tidy this so that each marker and the enclosing test are stated once and the pass-through overloads stop crowding out the real logic. Every public signature and all produced markup must stay exactly as they are.

ColorizeVarAuto trims its input and then asks two questions of the same shape: does the token start and end with a quote, and does it start with an opening brace and end with a closing one. Each question is a StartsWith and EndsWith pair with the literals typed in place. The brace branch then types both braces a second time to color them, and strips them with a bare 1 and Length - 2. Nothing is wrong in the result, but the marker text, its length and the test are separate facts that a reader has to match up by eye.

The brace branch is the worst of it. One interpolated string holds two ColorizeBrace calls, a recursive ColorizeVarAuto call and the Substring arithmetic, with brace literals sitting inside interpolation braces. That is a lot of punctuation for a simple idea: color the opening brace, color whatever is inside, color the closing brace. Naming the inner part and joining the three pieces with plain concatenation says this directly. The calls still run left to right, and concatenation treats a null piece as empty just as interpolation does, so the output is the same.

For the markers I want three private constants, Quote, OpeningBrace and ClosingBrace, and one private helper, IsEnclosedIn, that takes the text and the two markers. Keeping them private matters because this is an abstract base class with a derived colorizer, and I don't want to widen what subclasses or callers can reach. The substring bounds then follow from the marker lengths. I keep the plain StartsWith and EndsWith overloads that take only a string; switching to an ordinal comparison might be reasonable on its own, but it is a change in matching rules and doesn't belong in a tidy-up.

Two inputs show the equivalence. For "{Item}", the present code passes Substring(1, 4), which gives "Item", and recurses on that between two colored braces. The new arithmetic starts at OpeningBrace.Length, which is 1, and takes 6 - 1 - 1, again 4 characters, so the recursion sees the same "Item". For "{}", both forms ask for zero characters from index 1 and recurse on an empty string, which comes back unchanged, leaving just the two colored braces.

The edge case that could tempt someone is a token that is a single quote character. It both starts and ends with a quote, so today it goes to ColorizeTextInQuotes, and it has to keep doing so. A length check inside IsEnclosedIn would look like a sensible safeguard but would send that token further down the method and change its color. I leave the check out and say why in the helper's comment. Braces don't need it either: a lone "{" does not end with "}", so the shortest text that reaches the Substring call has two characters and the length can't go negative.

The other noise is the set of overloads that take only text: ColorizeImportantVar, ColorizeKeyword, ColorizeError, ColorizeTextInQuotes, ColorizeBrace and ColorizeVarAuto. Each is a full block body whose only content is a call with true. Expression bodies fit them well, and the class already relies on string interpolation, which arrived in the same language version, so no newer compiler is needed.

I considered deleting those overloads and giving the two-argument methods a default value instead. ColorizeVarAuto even has both forms already, so its one-argument version looks redundant. But removing a public method breaks assemblies compiled against it, and any place that passes the method as a delegate taking one string. ActionManager calls ColorizeVarAuto with a single argument, and that call should keep binding to the same method. ColorizeBold I leave in block form, since its body carries a comment explaining why it passes Color.Empty.

A test should compare markup rather than structure: a quoted token, a lone quote, "{Item}", "{}" and a nested "{{Item}}", each with prepare true and false, should give identical strings before and after. It is also worth asserting that every one-argument overload returns the same string as its two-argument form called with true, because that equality is the whole contract of those methods.

@@ -27,6 +27,10 @@
         public static Color FunctionColor = ColorTranslator.FromHtml("#74531F");
         public static Color TypeColor = ColorTranslator.FromHtml("#3E92A1");
         public static Color ParamColor = ColorTranslator.FromHtml("#703782");
+
+        private const string Quote = "\"";
+        private const string OpeningBrace = "{";
+        private const string ClosingBrace = "}";
 
         /// <summary>
         /// ColorizeVarAuto compares the whole trimmed token for an exact, case-sensitive match. A
@@ -84,26 +88,11 @@
             Current = new RtfTextColorizer();
         }
 
-        public string ColorizeImportantVar(string text)
-        {
-            return ColorizeImportantVar(text, true);
-        }
-        public string ColorizeKeyword(string text)
-        {
-            return ColorizeKeyword(text, true);
-        }
-        public string ColorizeError(string text)
-        {
-            return ColorizeError(text, true);
-        }
-        public string ColorizeTextInQuotes(string text)
-        {
-            return ColorizeTextInQuotes(text, true);
-        }
-        public string ColorizeBrace(string text)
-        {
-            return ColorizeBrace(text, true);
-        }
+        public string ColorizeImportantVar(string text) => ColorizeImportantVar(text, true);
+        public string ColorizeKeyword(string text) => ColorizeKeyword(text, true);
+        public string ColorizeError(string text) => ColorizeError(text, true);
+        public string ColorizeTextInQuotes(string text) => ColorizeTextInQuotes(text, true);
+        public string ColorizeBrace(string text) => ColorizeBrace(text, true);
         /// <summary>
         /// Null or empty input is returned unchanged; anything else is trimmed first, so
         /// surrounding whitespace is lost. For "{Item}", both braces are colored and "Item" is
@@ -117,11 +106,14 @@
                 return text;
             text = text.Trim();
 
-            if (text.StartsWith("\"") && text.EndsWith("\""))
+            if (IsEnclosedIn(text, Quote, Quote))
                 return ColorizeTextInQuotes(text, prepare);
 
-            if (text.StartsWith("{") && text.EndsWith("}"))
-                return $"{ColorizeBrace("{", prepare)}{ColorizeVarAuto(text.Substring(1, text.Length - 2), prepare)}{ColorizeBrace("}", prepare)}";
+            if (IsEnclosedIn(text, OpeningBrace, ClosingBrace))
+            {
+                string inner = text.Substring(OpeningBrace.Length, text.Length - OpeningBrace.Length - ClosingBrace.Length);
+                return ColorizeBrace(OpeningBrace, prepare) + ColorizeVarAuto(inner, prepare) + ColorizeBrace(ClosingBrace, prepare);
+            }
 
             if (importantVars.Contains(text))
                 return ColorizeImportantVar(text, prepare);
@@ -131,10 +123,13 @@
             // The prepare flag decides whether PrepareText runs before the plain-text conversion.
             return TemplateTextBox.GetRtfString(prepare ? PrepareText(text) : text, true);
         }
-        public string ColorizeVarAuto(string text)
-        {
-            return ColorizeVarAuto(text, true);
-        }
+        public string ColorizeVarAuto(string text) => ColorizeVarAuto(text, true);
+
+        /// <summary>
+        /// There is no length check on purpose: a lone quote character counts as enclosed in quotes.
+        /// </summary>
+        private static bool IsEnclosedIn(string text, string opening, string closing) => text.StartsWith(opening) && text.EndsWith(closing);
+
         public string ColorizeBold(string text, bool prepare = true)
         {
             // Passes Color.Empty, so the color choice is left to the implementation.
